The on-screen joystick does not care which finger touches it. While one finger steers, a second finger landing on it moves the base, and lifting either one stops the movement. A lost touch goes unnoticed while any other finger is on the screen, and a mouse press is dropped almost at once. The joystick should obey only the finger or mouse button that took hold of it, until that one lifts or is lost, or the joystick is disabled. Another finger still dragging on it should then take over, starting from rest at its own position.

The joystick has state for being pressed but none for who is pressing. OnPointerDown sets _isPressed and moves both graphics to the touch point, OnDrag moves the stick for whatever event arrives, and OnPointerUp calls ForceUp without looking at its argument. All three receive a PointerEventData that carries a pointerId, and none of them reads it. On a touch screen where the other thumb is usually busy too, that is the root of the trouble.

Take a finger A that presses at x = 100 and drags to x = 120, on a canvas where world units equal pixels. The offset from the base is 20 to the right. Finger B now lands on the joystick at x = 400. Today OnPointerDown moves the base to 400, so A's next drag at 120 gives an offset of -280, and for any radius below 280 that reads as full left. The character turns round although A hardly moved. With ownership in place, B's press returns early, the base stays at 100 and A's offset is still 20.

Releasing has the same fault. When B lifts, OnPointerUp runs ForceUp, which puts both graphics back at the preset's start position and zeroes the axes while A is still down. Once only the holder's release counts, B lifting does nothing and A goes on steering.

The safety net in Update has a different cause. It is meant to cover touches that end without a pointer-up, but it asks whether Input.touchCount is 0. If the steering touch disappears while a finger rests on some other button, the count is 1 and the joystick keeps its last direction until that unrelated finger lifts too. The question that matters is whether the holding pointer is still down, so the check has to be made per finger.

The same condition misfires for the mouse. A mouse press produces no touches, so touchCount is 0 while the button is held. The next Update calls ForceUp, the base goes back to its start position, and a preset that hides on release is probably hidden again while the button is still down. After that, dragging is measured from the start position and not from the press point. Under the new check a left press has pointerId -1, which maps to Input.GetMouseButton(0). That is true while the button is held, so the joystick stays where it was pressed.

So I keep _isPressed as the flag for a hold and add _pointerId to say whose hold it is. I considered using a reserved id to mean that nobody holds it, but mouse ids are already negative and touch ids start at zero, so any such value needs explaining. A flag and an id are plainer, and the flag already exists.

For lost touches I look for a touch with the matching fingerId and treat the phases Ended and Canceled as already lifted. Ignoring the phase would nearly work, but a finger id can be reused as soon as the old touch is gone. A new finger elsewhere with the same number would then keep the joystick held. Seeing the ending phase in the frame it occurs closes that gap. If Update releases before the pointer-up arrives, the later pointer-up finds no hold and is ignored.

A press also has to cope with order inside one frame. Finger B can begin in the same frame in which finger A ends, and the event system may deliver B's press first. If I refused B merely because _isPressed is still true, the player would lose a quick change of thumbs. IsHeldByOther therefore also asks whether the recorded pointer is still down, and B is let in when it is not. The late pointer-up from A then does not match the new holder and cannot release B.

Next is what happens to a finger that was refused and is still there when the holder lifts. Today its next drag moves the stick, measured from the start position, which makes it jump. Ignoring it until it presses again would be strict but would feel dead, because the thumb is already in place. I let OnDrag take hold when nobody holds the joystick, using the same steps as a press. The base goes under the finger, so the first offset is zero and the direction grows from there as the finger moves.

Taking hold also has to zero the axes. On an ordinary first press they should already be zero, so nothing changes there. When a hold passes straight from a finger that has just ended to another, though, they may still carry the old direction, and without the reset the character would keep walking until the new finger moved.

Disabling gets a clear meaning as well. ForceUp now clears the hold itself, so OnDisable, a pointer-up and a lost touch all end in the same state, and Update no longer clears the flag separately. If the joystick is enabled again while the old finger is still down, it stays at rest until that finger moves. The finger then takes hold where it is, where today it would be measured from the start position.

SetNewType deserves care, because the tutorial and the building mode switch types through it, possibly while the player is steering. It reruns Awake, which replaces the axis objects. I leave the hold alone there, so a finger that is already steering goes on doing so from the new preset's start position, as it does today. Clearing the hold at that point would make the next drag move the base under the finger, and none of those callers expect that.

OnPointerDown and OnDrag both convert the screen point to a world point with the same call, and both give the result a starting value that the out parameter overwrites. Since a drag can now start a hold, I move the conversion into one helper and drop the unused starting value. The name localPosition goes too, because the value is in world space. I rely on touch pointer ids being finger ids and on the mouse ids being those of PointerInputModule, which holds for Unity's standard input module. It still has to be checked that the scenes use that module.

Tests should cover a second press and release during a hold, with the base and both axis values unchanged. They should cover a holder that is lost while another touch remains, which must zero the axes, and a mouse press that survives several updates. A refused finger that moves after the holder lifts should read zero first and then its offset from that point. A type change in the middle of a hold should leave the same finger steering, and a second finger should still be refused afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives two named virtual axes from an on-screen joystick. Awake puts the stick and base at the
  * preset's start position, creates the axes and stores them in CustomAxis.AllAxis under their
- * names, replacing any earlier entries. Pressing moves both graphics to the touch point. Dragging
- * moves the stick around the base within a radius and writes the offset to the axes, scaled to the
- * range -1 to 1. Releasing, disabling or losing every touch puts both graphics back and zeroes the
- * axes.
+ * names, replacing any earlier entries. The finger or mouse button that presses holds the joystick
+ * until it lifts, and any other one is ignored meanwhile. Taking hold moves both graphics to the
+ * touch point. Dragging moves the stick around the base within a radius and writes the offset to
+ * the axes, scaled to the range -1 to 1. Releasing, disabling or losing the holding touch puts
+ * both graphics back and zeroes the axes. A finger still dragging after that takes hold in turn.
  */
 using Core.Settings;
 using SimpleUI;
@@ -33,7 +34,11 @@
         private CustomAxis _vertAxis;
         private CustomAxis _horAxis;
 
+        /// <summary>
+        /// True while a finger or mouse button holds the joystick; _pointerId then tells which one.
+        /// </summary>
         private bool _isPressed;
+        private int _pointerId;
 
         /// <summary>
         /// Индексы пресетов в _joystickType.
@@ -61,7 +66,8 @@
         {
             _actualType = type;
             // Rerunning Awake replaces the axis objects this joystick writes to and registers them
-            // again.
+            // again. A finger that holds the joystick keeps its hold and goes on steering from the
+            // start position of the new preset.
             Awake();
 
         }
@@ -78,6 +84,9 @@
             Show(!_joystickType[_actualType].HideOnRelease);
         }
         
+        /// <summary>
+        /// Also ends the hold, so the joystick is at rest when it is enabled again.
+        /// </summary>
         void OnDisable()
         {
             ForceUp();
@@ -90,34 +99,50 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _currentEventCamera = eventData.pressEventCamera;
-            // This starting value is overwritten by the out parameter.
-            Vector3 localPosition = _joystickType[_actualType].StartPos;
-            // Converts the press point to world space on the stick's plane, so the joystick
-            // appears under the finger.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(_stick, eventData.position,
-                _currentEventCamera,
-                out localPosition);
-            _stick.position = localPosition;
-            _joystickBase.position = localPosition;
+            if (IsHeldByOther(eventData.pointerId))
+            {
+                return;
+            }
+
+            TakeHold(eventData);
+        }
+
+        /// <summary>
+        /// Makes this pointer the one that steers and centres the joystick under it.
+        /// </summary>
+        private void TakeHold(PointerEventData eventData)
+        {
+            Vector3 pointerPosition = PointerToWorld(eventData);
+            _stick.position = pointerPosition;
+            _joystickBase.position = pointerPosition;
             if (_joystickType[_actualType].HideOnRelease)
             {
                 Show(true);
             }
 
             _isPressed = true;
+            _pointerId = eventData.pointerId;
+            // The previous holder may have left its direction in the axes.
+            _vertAxis.Value = 0;
+            _horAxis.Value = 0;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            _currentEventCamera = eventData.pressEventCamera;
-            Vector3 localPosition = _joystickType[_actualType].StartPos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(_stick, eventData.position,
-                _currentEventCamera,
-                out localPosition);
+            if (IsHeldByOther(eventData.pointerId))
+            {
+                return;
+            }
+
+            // A finger that was ignored earlier takes over once the joystick is free.
+            if (!IsHeldBy(eventData.pointerId))
+            {
+                TakeHold(eventData);
+            }
+
             // The radius limit is _movementRange times the canvas scale factor, so the range stays
             // the same in canvas units at any screen scale.
-            var deltaPosition = localPosition - _joystickBase.position;
+            var deltaPosition = PointerToWorld(eventData) - _joystickBase.position;
             var magnitude = deltaPosition.magnitude;
             var normalDelta = deltaPosition.normalized;
             float scale = SimpleUI.SimpleUI.Instance.GetCanvas().scaleFactor;
@@ -134,25 +159,26 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            ForceUp();
+            if (IsHeldBy(eventData.pointerId))
+            {
+                ForceUp();
+            }
         }
 
         void Update()
         {
-            if (_isPressed)
-            {
-                // Covers touches that end without a pointer-up reaching this component.
-                if (Input.touchCount == 0)
-                {
-                    ForceUp();
-                    _isPressed = false;
-                }
+            // Covers holds that end without a pointer-up reaching this component. Other fingers on
+            // the screen do not count.
+            if (_isPressed && !IsPointerDown(_pointerId))
+            {
+                ForceUp();
             }
         }
 
         private void ForceUp()
         {
-            // Uses localPosition, while the press and drag handlers set world position.
+            _isPressed = false;
+            // Uses localPosition, while taking hold and dragging set world position.
             _joystickBase.localPosition = _joystickType[_actualType].StartPos;
             _stick.localPosition = _joystickType[_actualType].StartPos;
             _vertAxis.Value = 0;
@@ -163,6 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts the pointer's screen point to world space on the stick's plane.
+        /// </summary>
+        private Vector3 PointerToWorld(PointerEventData eventData)
+        {
+            _currentEventCamera = eventData.pressEventCamera;
+            Vector3 worldPosition;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(_stick, eventData.position,
+                _currentEventCamera,
+                out worldPosition);
+            return worldPosition;
+        }
+
+        private bool IsHeldBy(int pointerId)
+        {
+            return _isPressed && _pointerId == pointerId;
+        }
+
+        private bool IsHeldByOther(int pointerId)
+        {
+            // A holder that has already lifted does not block the next finger, even if its
+            // pointer-up is still to come in this frame.
+            return _isPressed && _pointerId != pointerId && IsPointerDown(_pointerId);
+        }
+
+        private static bool IsPointerDown(int pointerId)
+        {
+            // Mouse ids run -1, -2, -3 for the buttons 0, 1, 2; touch ids are finger ids.
+            if (pointerId < 0)
+            {
+                return Input.GetMouseButton(PointerInputModule.kMouseLeftId - pointerId);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            return false;
+        }
+
         [System.Serializable]
         private class JoystickPreset
         {
